When a Smash Target round ends with two or more teams level on a top score above zero, nothing separates them, although falls already settle a round where nobody scored. A scored tie should be settled by falls too: the tied team with the fewest gets one extra point, visible in the score and progress bar. If falls are level as well, the tie should stand.

At time over, the code takes the highest `teamScore` as `ranks` and builds `winners`, the distinct team indices holding that score. Only `ranks == 0` leads to any tie-breaking: each player's score becomes minus their `deadCount` and the team scores are calculated again. The `winners` query knows when several teams share the lead, but nothing acts on it, so a tie at any other score goes through untouched. With two teams on 5, one with 1 death and the other with 3, `ranks` is 5, the zero branch is skipped and both teams stay on 5.

I could reuse the negative-deaths scoring for every tie, but that would wipe out the hits players earned and could put a tied leader below a team that scored less. Sorting on a combined value of hits and deaths would distort the final numbers in a similar way. One extra point is the smallest nudge that separates the leaders and keeps real scores. In the example the team with 1 death ends on 6 against 5. With teams on 5, 5 and 4 and deaths of 3, 1 and 0, the third team is not among the leaders, so its clean record does not matter and the second team moves to 6.

To compare falls per team I need the players, not just the indices, so `winners` becomes a grouping by `TeamIndex`. I also turn it into a list straight away. The current query is lazy, and counting it after scores have moved would read the new values instead of the tied ones. Deaths are summed across a team's players. That can weigh on a larger team when sizes differ, but it is simple to explain. If two tied teams both have 2 deaths, no point is given and the tie stands, because any further rule would be arbitrary.

The point goes to the winning team's best scorer. `CalculateTeamScores` probably adds up the players' scores, but giving the point to the top player also lifts the team if it takes the best individual score instead. I raise `gameScore` directly, as a target hit does, and refresh that player's progress bar so it agrees with the result. It still has to be checked that `CalculateTeamScores` starts afresh on a second call, since it now also runs again after a round with positive scores. The zero-score branch keeps its behaviour: deaths of 2 and 0 still give -2 and 0. The header comment needs the new rule as well.

A test should pin down four rounds: a scored tie with different deaths, giving exactly one extra point to the right team; a scored tie with equal deaths, leaving every score alone; a clear leader with many deaths, who still wins without a bonus; and a scoreless round, which still ranks by deaths alone. A three-team case is worth adding, so that a trailing team with no falls never receives the point.

@@ -2,7 +2,8 @@
  * Runs a timed match scored by target hits. TargetHit adds one to the hitting character's score
  * and updates its progress bar, which AddController shows at zero for each player. Initialize
  * loads three pinata prefabs from the mode's bundle. When time runs out, team scores decide the
- * result, and deaths break a round where nobody scored.
+ * result. Deaths break a round where nobody scored, and also a tie for the top score: the tied
+ * team with the fewest deaths gets one extra point.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,8 @@
         // Max throws on an empty sequence, so at least one player must be registered when time
         // runs out.
         var ranks = this._players.Select(_ => _.statistics.playerStats.teamScore).Max();
-        var winners = this._players.Where(x => x.statistics.playerStats.teamScore == ranks).Select(_ => _.Player.PlayerSetup.TeamIndex).Distinct();
+        // The leading teams with their players. Evaluated right away, since scores can change below.
+        var winners = this._players.Where(x => x.statistics.playerStats.teamScore == ranks).GroupBy(_ => _.Player.PlayerSetup.TeamIndex).ToList();
 
         if (ranks == 0)
         {
@@ -87,6 +89,25 @@
 
             this.CalculateTeamScores();
         }
+        else if (winners.Count > 1)
+        {
+            // several teams share the top score, let's compare their falls
+            var fewestFalls = winners.Min(team => team.Sum(_ => _.statistics.playerStats.deadCount));
+            var steadiestTeams = winners.Where(team => team.Sum(_ => _.statistics.playerStats.deadCount) == fewestFalls).ToList();
+
+            // If the falls are equal too, the round stays a tie.
+            if (steadiestTeams.Count == 1)
+            {
+                // The extra point goes to the team's best scorer and lifts the team above the
+                // others it was tied with.
+                var bestScorer = steadiestTeams[0].OrderByDescending(_ => _.statistics.playerStats.gameScore).First();
+
+                bestScorer.statistics.playerStats.gameScore += 1;
+                UIManager.Instance.uiGameplayManager.SetPartyModeScoreScoreProgress(bestScorer.Player, bestScorer.statistics.playerStats.gameScore, PartyGameMode.SmashTarget);
+
+                this.CalculateTeamScores();
+            }
+        }
 
         Singleton<AudioManager>.Instance.PlaySound(GameModeHandler.Instance.victorySound, Singleton<AudioManager>.Instance.soundtrackAudioSource, 0, 1, 1, 1);
 
